The filter's XML save and load code repeats itself. Each of the four numeric limits is written with the same invariant round-trip formatting and read back with the same invariant parse. Every attribute name is spelled out twice as a string literal, once in each direction. The header comment warns that writing and reading must stay in step, but nothing in the code enforces it. A typo or rename on one side would quietly break loading saved settings. The two methods should draw on one definition of the names and of the number handling. The stored attributes, their text, defaults and failure behaviour must stay exactly as they are.

Today WriteXml sets up to seven attributes on the element. It writes feed only when withFeed is true, limitType from the enum name, and four doubles: limitDistance, magnitudeLimit, shadowWidthLimit and starAltitudeLimit. Each double goes through ToString("R", CultureInfo.InvariantCulture). The last attribute is includeDaylightEvents, taken from bool.ToString. FromXml reads the same seven names back. The four doubles all go through double.Parse with CultureInfo.InvariantCulture, feed is guarded by HasAttribute, and the enum is parsed with Enum.Parse.

The weakness is that each attribute name exists as two independent string literals. The pairing between writer and reader also rests on four copy-pasted format calls and four copy-pasted parse calls. The file's own header says the two methods "must stay in step", which admits the coupling, yet the code leaves keeping it to whoever edits next. Suppose someone later changes "shadowWidthLimit" in one method and not the other. The reader would get an empty string from GetAttribute, and double.Parse would throw on every saved config. That is a loud failure, but it is only found at load time. Likewise, if one double lost its "R" or its culture argument, values could stop round-tripping exactly, which is a silent failure.

I want one place that holds each attribute name and one place that holds the double handling. For the names, I add private string constants on the class, one per attribute, and have both methods use them. For the numbers, I add a pair of small private static helpers. One writes a double as "R" invariant text. The other reads an attribute with invariant double.Parse. The comment that explains why "R" is used moves onto the writing helper, because that is now the only place the format string appears.

I considered a more table-driven approach: a list of name, getter and setter triples looped over in both methods. It would remove even more repetition. But it mixes the enum, the bool and the conditional feed attribute with the doubles, and needs delegates for fields that are plain public members. That would obscure a short, readable file. Constants plus two helpers fix the real risk, drifting names and drifting formatting, without changing the shape of either method. The enum and bool lines keep their own calls. Each appears once per direction and has no duplicated formatting to factor out.

The behaviour has to stay identical, because OWConfig saves DefaultFilter with WriteXml(…, false) and per-feed filters with WriteXml(…, true), and loads them back through FromXml keyed on FeedID. Existing saved files must keep loading. The constants carry exactly the same text as the literals they replace, so the XML produced is byte-for-byte the same. The read helper still calls GetAttribute and double.Parse, so a missing attribute still yields an empty string and still throws FormatException. That keeps the FromXml doc comment true: an incomplete element still fails rather than falling back to field defaults. The feed attribute keeps its HasAttribute guard, so FeedID stays 0 when it is absent.

Two examples with concrete values. With the default LimitDistance of 100, the present code writes limitDistance="100", and double.Parse of "100" gives 100. The new code makes the same calls through the helper, so it writes "100" and reads back 100. A value such as a MagnitudeLimit of 14.5 writes "14.5" under both versions and reads back 14.5. For a fraction like 0.1, "R" emits "0.1", which parses back to the identical double either way. On a machine with a comma decimal culture, the invariant culture is still passed in both helpers, so nothing changes there either.

Public surface stays untouched. FeedID, LimitType, LimitDistance, MagnitudeLimit, ShadowWidthLimit, StarAltitudeLimit, IncludeDaylightEvents, ConsiderTenPaths, WriteXml and FromXml keep their names, types and accessibility. The workers that compare against the limits and the test that sets StarAltitudeLimit to 89 are unaffected. The new members are private, so nothing outside the class can come to depend on them.

I also update the header comment. Keeping the two methods in step is now backed by shared names and shared number handling rather than by discipline alone. The FromXml summary still describes its behaviour accurately and needs no change.

A test should pin down the round trip. Build a filter with non-default values in every field, including a double that is not exactly representable, such as 0.1, and a LimitType other than ShadowLine. Write it with withFeed true, read it back, and compare every field. Write it with withFeed false and check that FeedID comes back as 0. It should also check the exact attribute names in the written element, so that a changed constant is caught against previously saved files. Finally, an element missing limitDistance should still make FromXml throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one feed's event filter settings and round-trips them through the attributes of an XML
  * element. WriteXml writes every setting as invariant-culture text, with doubles in round-trip "R"
- * form, and FromXml reads the same attribute names back into a new instance, so the two methods
- * must stay in step.
+ * form, and FromXml reads the same attribute names back into a new instance. Both methods take the
+ * attribute names from one set of constants and the double handling from one pair of helpers, so
+ * the two cannot drift apart.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
     /// </summary>
     internal class OWEventsFilter
     {
+        private const string FeedAttribute = "feed";
+        private const string LimitTypeAttribute = "limitType";
+        private const string LimitDistanceAttribute = "limitDistance";
+        private const string MagnitudeLimitAttribute = "magnitudeLimit";
+        private const string ShadowWidthLimitAttribute = "shadowWidthLimit";
+        private const string StarAltitudeLimitAttribute = "starAltitudeLimit";
+        private const string IncludeDaylightEventsAttribute = "includeDaylightEvents";
+
         /// <summary>
         /// Written only when WriteXml is asked for it; FromXml leaves it at 0 when the attribute is
         /// absent.
@@ -41,16 +50,14 @@
         internal void WriteXml(XmlElement el, bool withFeed)
         {
             if (withFeed)
-                el.SetAttribute("feed", FeedID.ToString(CultureInfo.InvariantCulture));
-            el.SetAttribute("limitType", LimitType.ToString());
-            // The "R" format makes double.Parse in FromXml return exactly the value written, with
-            // no rounding across a save and load.
-            el.SetAttribute("limitDistance", LimitDistance.ToString("R", CultureInfo.InvariantCulture));
-            el.SetAttribute("magnitudeLimit", MagnitudeLimit.ToString("R", CultureInfo.InvariantCulture));
-            el.SetAttribute("shadowWidthLimit", ShadowWidthLimit.ToString("R", CultureInfo.InvariantCulture));
-            el.SetAttribute("starAltitudeLimit", StarAltitudeLimit.ToString("R", CultureInfo.InvariantCulture));
+                el.SetAttribute(FeedAttribute, FeedID.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute(LimitTypeAttribute, LimitType.ToString());
+            WriteDouble(el, LimitDistanceAttribute, LimitDistance);
+            WriteDouble(el, MagnitudeLimitAttribute, MagnitudeLimit);
+            WriteDouble(el, ShadowWidthLimitAttribute, ShadowWidthLimit);
+            WriteDouble(el, StarAltitudeLimitAttribute, StarAltitudeLimit);
             // bool.ToString writes "True" or "False", which bool.Parse accepts back.
-            el.SetAttribute("includeDaylightEvents", IncludeDaylightEvents.ToString());
+            el.SetAttribute(IncludeDaylightEventsAttribute, IncludeDaylightEvents.ToString());
         }
 
         /// <summary>
@@ -61,16 +68,34 @@
         internal static OWEventsFilter FromXml(XmlElement el)
         {
             OWEventsFilter filter = new OWEventsFilter();
-            if (el.HasAttribute("feed"))
-                filter.FeedID = int.Parse(el.GetAttribute("feed"), CultureInfo.InvariantCulture);
+            if (el.HasAttribute(FeedAttribute))
+                filter.FeedID = int.Parse(el.GetAttribute(FeedAttribute), CultureInfo.InvariantCulture);
             // This takes the enum name as WriteXml wrote it; the match is case-sensitive.
-            filter.LimitType = (LimitType)Enum.Parse(typeof(LimitType), el.GetAttribute("limitType"));
-            filter.LimitDistance = double.Parse(el.GetAttribute("limitDistance"), CultureInfo.InvariantCulture);
-            filter.MagnitudeLimit = double.Parse(el.GetAttribute("magnitudeLimit"), CultureInfo.InvariantCulture);
-            filter.ShadowWidthLimit = double.Parse(el.GetAttribute("shadowWidthLimit"), CultureInfo.InvariantCulture);
-            filter.StarAltitudeLimit = double.Parse(el.GetAttribute("starAltitudeLimit"), CultureInfo.InvariantCulture);
-            filter.IncludeDaylightEvents = bool.Parse(el.GetAttribute("includeDaylightEvents"));
+            filter.LimitType = (LimitType)Enum.Parse(typeof(LimitType), el.GetAttribute(LimitTypeAttribute));
+            filter.LimitDistance = ReadDouble(el, LimitDistanceAttribute);
+            filter.MagnitudeLimit = ReadDouble(el, MagnitudeLimitAttribute);
+            filter.ShadowWidthLimit = ReadDouble(el, ShadowWidthLimitAttribute);
+            filter.StarAltitudeLimit = ReadDouble(el, StarAltitudeLimitAttribute);
+            filter.IncludeDaylightEvents = bool.Parse(el.GetAttribute(IncludeDaylightEventsAttribute));
             return filter;
+        }
+
+        /// <summary>
+        /// The "R" format makes ReadDouble return exactly the value written, with no rounding
+        /// across a save and load.
+        /// </summary>
+        private static void WriteDouble(XmlElement el, string name, double value)
+        {
+            el.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A missing attribute comes back from GetAttribute as an empty string, on which
+        /// double.Parse throws.
+        /// </summary>
+        private static double ReadDouble(XmlElement el, string name)
+        {
+            return double.Parse(el.GetAttribute(name), CultureInfo.InvariantCulture);
         }
     }
 }
